The test MP4 builder gives a clip two different lengths when the frame count and rate do not come to a whole number of milliseconds. Ten frames at 30 fps are announced as 333 ms for the movie and the track, while the media header says exactly a third of a second; at very high rates a single frame can even be announced as zero long. A test that checks durations then depends on which header gets read. Every header should state the same exact length at any whole frame rate, and clips that already come out in whole milliseconds must stay byte for byte as they are.

The builder works out the clip's length twice. The movie and track headers get `duration`, which is `frames * 1000L / fps` in a timescale of 1000. The media header gets `frames * 512L` in a timescale of `fps * 512`. The second pair is exact for every whole frame rate, because each frame is 512 units long and there are `fps * 512` units in a second. The first pair is exact only when the division leaves no remainder, since C# integer division drops whatever is left over.

Ten frames at 30 fps show the gap. `duration` is 10000 / 30, which becomes 333, so `mvhd` and `tkhd` say 0.333 s. `mdhd` says 5120 / 15360, which is a third of a second. The comment above `moov` works through 30 frames at 25 fps and finds the two lengths equal, but that only holds because 25 divides the product evenly. One frame at 60 fps is worse in proportion: 16 ms against 16.67. One frame at 2000 fps gives a movie duration of 0 beside a media duration of 512 / 1024000.

This matters because the file is a fixture. Code that reads a duration from a clip may take it from the movie header or from the media header, and I expect different players to choose differently. If the fixture contradicts itself, a test can fail or pass for a reason that has nothing to do with the code under test. The present callers ask for 15 and 50 frames at 25 fps, which are 600 and 2000 ms exactly, so they do not run into this; the next test at 30 or 60 fps could.

Rounding to the nearest millisecond, or rounding up, would only move the error. Ten frames at 30 fps would still be 333 or become 334, and neither is a third of a second. What is wrong is the unit, so the cure has to be a timescale in which the length is a whole number. The file already has one: the media timescale, where the length is always `frames` times the frame's units.

I could use that timescale for the movie in every case, which would be the shortest code. It would, however, change the bytes of clips that are correct today, and the 25 fps callers would find 7680 in a timescale of 12800 where they now have 600 in 1000. The length is the same, but a test that looks at the raw fields would notice. So I keep 1000 whenever `frames * 1000L % fps` is zero, and fall back to the media timescale only when it is not. The choice sits in a small helper, `MovieScale`, so the condition and its reason stand together.

With the scale chosen, the movie duration is `frames * movieScale / fps`, and this division is exact on both branches. For 15 frames at 25 fps the remainder is zero, the scale is 1000 and the duration is 600, as now. For 10 frames at 30 fps the remainder is 10, the scale is 15360 and the duration is 5120, the same two numbers that `mdhd` carries. For one frame at 2000 fps the scale is 1024000 and the duration is 512, no longer zero.

`tkhd` has no timescale of its own; its duration is counted in the movie's. It therefore has to receive the same `movieDuration` as `mvhd`, or a fallback clip would have a track in milliseconds inside a movie counted in finer units. The 512 in `stts` is the length of each sample, and it must match the 512 in the media header and now the one in the fallback as well. With three places depending on it, I give it a name, `FrameUnits`, so that they cannot drift apart.

The edge cases keep their behaviour. Zero frames leave a remainder of zero, so the scale stays 1000 and the duration 0. A rate of zero still throws a `DivideByZeroException`, now from the remainder instead of the division. The arithmetic stays in `long`, as the present multiplication is. The summary promises `frames * 1000 / fps` ms, which reads as a truncated figure, so it has to say that the length is exact and when it is counted in milliseconds.

A test should read both timescale and duration pairs and compare them by cross-multiplying, so that no rounding creeps into the check itself. 10 frames at 30 fps and one at 60 cover the fallback, and 15 frames at 25 fps should still give 600 in a timescale of 1000. 15 frames at 30 fps are worth including too: they last exactly 500 ms, so they must stay in milliseconds even though 30 does not divide 1000.

@@ -1,7 +1,8 @@
 /*
  * Builds an MP4 byte array from nested boxes. Each box is a 4-byte big-endian size, a 4-character
  * type and its body. The track's sample table describes one chunk of one-byte frames, and that
- * chunk's offset is filled in last, once the sizes of ftyp and moov are known.
+ * chunk's offset is filled in last, once the sizes of ftyp and moov are known. The movie, track and
+ * media headers each state the length of the clip, and they always state the same one.
  */
 using System.Linq;
 using System.Text;
@@ -11,35 +12,55 @@
     /// <summary>A minimal MP4 with one video track.</summary>
     internal static class TestMedia
     {
-        /// <summary>An MP4 of width x height, frames frames at fps (one mdat byte each), lasting frames * 1000 / fps ms.</summary>
+        // The length of one frame in the media timescale, which has fps * FrameUnits units per second.
+        private const int FrameUnits = 512;
+
+        /// <summary>
+        /// An MP4 of width x height, frames frames at fps (one mdat byte each), lasting exactly
+        /// frames / fps seconds. The movie header counts that in milliseconds when it is a whole
+        /// number of them, and in the media timescale otherwise.
+        /// </summary>
         public static byte[] Mp4(int width, int height, int fps, int frames)
         {
-            // For example, 30 frames at 25 fps last 30 * 1000 / 25 = 1200 ms. The multiplication
-            // uses long.
-            long duration = frames * 1000L / fps;
+            long mediaScale = (long)fps * FrameUnits;
+            long mediaDuration = (long)frames * FrameUnits;
+            // For example, 30 frames at 25 fps last 30 * 1000 / 25 = 1200 ms. MovieScale picks a
+            // scale that leaves no remainder here. The multiplication uses long.
+            long movieScale = MovieScale(fps, frames);
+            long movieDuration = frames * movieScale / fps;
             byte[] matrix = Concat(Int(0x10000), Int(0), Int(0), Int(0), Int(0x10000), Int(0), Int(0), Int(0), Int(0x40000000));
             byte[] stbl = Box("stbl",
                 Box("stsd", Int(0), Int(1), Box("avc1", new byte[6], Short(1), new byte[16], Short(width), Short(height),
                     Int(0x480000), Int(0x480000), Int(0), Short(1), new byte[32], Short(0x18), Short(0xffff))),
-                Box("stts", Int(0), Int(1), Int(frames), Int(512)),
+                Box("stts", Int(0), Int(1), Int(frames), Int(FrameUnits)),
                 Box("stsc", Int(0), Int(1), Int(1), Int(frames), Int(1)),
                 Box("stsz", Int(0), Int(1), Int(frames)),
                 Box("stco", Int(0), Int(1), Int(0)));
-            // The movie and track durations use a 1000-per-second timescale. The media timescale
-            // is fps * 512 and each sample lasts 512 units, so 30 frames at 25 fps give 15360 /
-            // 12800 = 1.2 s, the same as the movie.
+            // The movie and track durations both use the movie timescale; tkhd has none of its own.
+            // 30 frames at 25 fps give 1200 / 1000 there and 15360 / 12800 in the media header,
+            // 1.2 s each. 10 frames at 30 fps are no whole number of milliseconds, so they give
+            // 5120 / 15360 in both.
             byte[] moov = Box("moov",
-                Box("mvhd", new byte[12], Int(1000), Int(duration), Int(0x10000), Short(0x100), new byte[10], matrix, new byte[24], Int(2)),
+                Box("mvhd", new byte[12], Int(movieScale), Int(movieDuration), Int(0x10000), Short(0x100), new byte[10], matrix, new byte[24], Int(2)),
                 Box("trak",
-                    Box("tkhd", Int(3), new byte[8], Int(1), Int(0), Int(duration), new byte[16], matrix, Int(width << 16), Int(height << 16)),
+                    Box("tkhd", Int(3), new byte[8], Int(1), Int(0), Int(movieDuration), new byte[16], matrix, Int(width << 16), Int(height << 16)),
                     Box("mdia",
-                        Box("mdhd", new byte[12], Int(fps * 512), Int(frames * 512L), Short(0x55c4), Short(0)),
+                        Box("mdhd", new byte[12], Int(mediaScale), Int(mediaDuration), Short(0x55c4), Short(0)),
                         Box("hdlr", new byte[8], Ascii("vide"), new byte[13]),
                         Box("minf", Box("vmhd", Int(1), new byte[8]), Box("dinf", Box("dref", Int(0), Int(1), Box("url ", Int(1)))), stbl))));
             byte[] ftyp = Box("ftyp", Ascii("isom"), Int(0x200), Ascii("isomiso2avc1mp41"));
             // stco, the last box in moov, points the one chunk of samples at mdat's contents.
             Int(ftyp.Length + moov.Length + 8).CopyTo(moov, moov.Length - 4);
             return Concat(ftyp, moov, Box("mdat", new byte[frames]));
+        }
+
+        private static long MovieScale(int fps, int frames)
+        {
+            // Milliseconds if the clip lasts a whole number of them. If not, a duration in
+            // milliseconds would be cut short, so the movie shares the media timescale, where
+            // every frame is FrameUnits long.
+            bool wholeMilliseconds = frames * 1000L % fps == 0;
+            return wholeMilliseconds ? 1000L : (long)fps * FrameUnits;
         }
 
         private static byte[] Box(string type, params byte[][] parts)
